Two start paths lack coverage. The Home round trip checks that the same service objects are kept, but not that launch-only startup work stays single. Themes is only tested after a challenge, never straight from a fresh main menu. Both should be covered.

The Home test captures Global's services before going Play, TutorialClose, Pause, Home. It then asserts that the same instances are kept and that only one Global and one BannerBackground exist. The launch test already pins the "Tapjoy: Android API binding installed" line to exactly once during launch. Nothing checks that coming back to 1_Main_Menu leaves that line single. A menu scene that reran the ad setup could keep the same Global instance and still bind the Android API a second time, and the present assertions would pass.

For Home, I reuse the launch test's own check after the round trip: Assert.Single over game.Log split on newlines, matching lines that start with the Tapjoy text. Today that line appears once after launch. If Home reruns the binding it would appear twice, and the new check fails where the old ones pass. I leave out the other launch lines such as the GDPR banner or SocialMan authentication. Whether those may legitimately repeat on the menu is less clear, and the launch test only asks for them with Contains. This probably relies on game.Log accumulating across scene loads, which the launch test's use of it suggests.

For Themes, the existing test covers one path: Challenges, a challenge, Pause, Home, then Themes. Its comment explains that the challenge state must be undone, so cardRefreshCount is back at 1. The plain path, Themes straight from the main menu after Seen().Start(), is never exercised. I add a separate fact that follows that path. It asserts cardRefreshCount "1", ThemesUnlocked "1/4", and the four Theme lines with Classic selected and the other three locked. It uses the same screen parsing as the challenge test. With a fresh folder and seed, the result should match the post-challenge expectation exactly. That is the point: the challenge test then shows that challenge state is reset, not just that the defaults happen to hold.

Both additions only add checks. No existing assertion is dropped or loosened, and no helper is introduced.

@@ -69,6 +69,20 @@
     }
 
     [Fact]
+    public void ThemesButtonFromAFreshLaunchOpensARegularGameWithTheThemesPanel()
+    {
+        // Without a challenge first, Themes from the main menu opens the same regular game: the
+        // card refresh count is 1, and only Classic of the four themes is unlocked.
+        using var game = new Game().Seen().Start();
+        game.Run("click Themes");
+        Assert.Equal("1", game.Shown("cardRefreshCount"));
+
+        Assert.Equal("1/4", game.Shown("ThemesUnlocked"));
+        var items = game.Screen.Split('\n').Where(l => l.Trim().StartsWith("Theme [")).Select(l => l.Trim()).ToList();
+        Assert.Equal(new[] { "Theme [selected, Classic icon]", "Theme [lock]", "Theme [lock]", "Theme [lock]" }, items);
+    }
+
+    [Fact]
     public void HomeReturnsToTheMainMenuWithTheKeptObjects()
     {
         using var game = Game.Started();
@@ -83,5 +97,7 @@
         Assert.Equal(kept, (global.sound, global.vibration, global.socialMan, global.IAP, global.challenges));
         Assert.Single(Object.FindObjectsOfType<Global>());
         Assert.Single(GameObject.FindGameObjectsWithTag("BannerBackground"));
+        // Returning to the main menu must not repeat the launch-only Android binding.
+        Assert.Single(game.Log.Split('\n'), l => l.StartsWith("Tapjoy: Android API binding installed"));
     }
 }
